The sign-off dialog accepts both of its answers at any time. While a sign-off is still waiting on the logout call, Stay can dismiss the dialog, yet the user is signed out moments later anyway. If the logout or the dismissal fails, the dialog keeps claiming that it is going away, and a failed logout is still reported as "SignedOut".

Only the first answer should count while it is being carried out. If it fails, the dialog should become answerable again, with the error still reaching the caller. "SignedOut" should be sent only once logout has succeeded.

The dialog asks one question with two answers, and each answer is an asynchronous method. DoSignOff sets IsDismissing to true, sends the "SignedOut" event, awaits the logout service and then closes the dialog. DismissViewModel sets IsDismissing to true, awaits the base dismissal and then sends the "Stay" event. Neither method looks at whether the other one, or an earlier call of itself, is already under way. IsDismissing is written by both but read by neither, so it informs bound views and protects nothing.

The gap opens at the first await in DoSignOff. The logout call probably goes over the network, so it can take a while, and during that time the dialog is still up. If the user changes their mind and chooses Stay, DismissViewModel runs to its end and the dialog disappears as if the choice had been honoured. The pending DoSignOff then resumes, closes a view model that is probably already closed, and carries on to the login screen. The user has been told one thing and given another, which is the worst outcome a confirmation dialog can have.

The second weakness is failure. If the logout call throws, the exception leaves DoSignOff with IsDismissing still true, although nothing is being dismissed. A view that disables or fades its content on that property has no signal to bring it back. The Stay path has the same flaw when the base dismissal throws. On top of that, "SignedOut" has already gone out before the logout is even attempted, so a failed attempt counts as a sign-out, and a successful retry after it counts as a second one.

I want a single claim on the dialog that both answers must take. TryBeginAnswer returns false if an answer is already held; otherwise it records the claim and raises IsDismissing. I could test IsDismissing itself, but it has a public setter, so a view or a binding may write to it, and then the rule about who may answer would depend on outside code. A private field, _hasAnswer, keeps that decision inside the class and leaves IsDismissing as the notification it is today. The field is set before the property is raised, so a handler that reacts to the change by calling the other method is turned away as well.

Cancelling the logout when Stay arrives late would be the other way to settle the conflict. SignOff is called without a token, and the server side may already have ended the session by then, so letting Stay win could return the user to signed-in screens with a dead session. Letting the first answer win is predictable and needs nothing from the services. A refused call simply returns a completed task; throwing would turn an impatient second tap into an error.

For failure I put a try block around the logout call alone, and another around the base dismissal. The catch releases the claim, lowers IsDismissing and rethrows with a bare throw, so whoever awaits the method still gets the same exception. I deliberately do not stretch the first block over Close. Once logout has succeeded the user is signed out, and offering Stay again at that point would be misleading. A failure in closing therefore behaves as it does now: the exception propagates and IsDismissing stays true.

The "SignedOut" event moves to directly after the successful logout, still ahead of Close. That matches the Stay path, which already sends its event only after the dismissal completes. The name and arguments remain as they are. One thing still has to be checked: whether the analytics service attaches a user identity that logout clears, because the event now leaves after that point. I consider a truthful event worth the move, since a retry is now a normal thing to do.

Take a logout that is pending when Stay is chosen. Under the present lines the "SignedOut" event is sent, the base dismissal runs, "Stay" is sent, and the sign-off then finishes regardless. Under the new lines DismissViewModel returns at once, no "Stay" event is sent, and the sign-off completes as the only answer. Now take a logout that throws. Today IsDismissing ends as true with one "SignedOut" event recorded; afterwards it ends as false with no such event, and either answer can be given again.

After a success the claim is never released, so later calls on the same instance do nothing. The dashboard tab opens this dialog through Navigate with the view model type, which probably builds a fresh instance each time, so the next dialog starts unclaimed. Bound views deserve a look too, since IsDismissing can now go from true back to false; one that only handles the rising change would keep its dismissed appearance after a failure.

Tests should hold the logout on an unfinished task, call DismissViewModel and check that the base dismissal does not run and that "Stay" is not sent. A second DoSignOff in the same state should leave the logout service with one call. A faulted logout should surface its exception, leave IsDismissing false, send no "SignedOut" event and allow both a retry and Stay. The mirrored cases belong there as well: a sign-off attempted during a pending dismissal is ignored, and a failed dismissal frees the dialog.

@@ -1,8 +1,9 @@
 /*
  * Drives a sign-off confirmation dialog. Confirming signs the user out, closes the dialog and
  * replaces the navigation stack with the login screen. Choosing Stay only dismisses the dialog.
- * Both paths raise IsDismissing first and send an analytics event. A small holder carrying a
- * message string sits alongside.
+ * Only the first answer counts; others are ignored unless it fails. Both paths raise IsDismissing
+ * first and send an analytics event after the logout or dismissal has succeeded. If that step
+ * fails, the dialog can be answered again. A small holder carrying a message string sits alongside.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,8 @@
 	{
 		private bool _isLoading;
 		private bool _isDismissing;
+		// Set while an answer (sign off or Stay) is carried out, and kept once it has succeeded.
+		private bool _hasAnswer;
 
 		public bool IsLoading
 		{
@@ -26,6 +29,8 @@
 			set { SetProperty(ref _isLoading, value, nameof(IsLoading)); }
 		}
 
+		// Raised as soon as an answer is accepted; lowered again if the logout or the dismissal
+		// fails, because the dialog then stays open.
 		public bool IsDismissing {
 			get { return _isDismissing; }
 			set { SetProperty (ref _isDismissing, value, nameof (IsDismissing)); }
@@ -56,13 +61,40 @@
 			this.Description = StringServices.LocalizedString ("Descriptions.Signout");
 		}
 
+		// Claims the dialog for one answer. Returns false if another answer already holds it.
+		private bool TryBeginAnswer()
+		{
+			if (_hasAnswer)
+				return false;
+			// Claimed before IsDismissing is raised, so a view reacting to it cannot answer again.
+			_hasAnswer = true;
+			IsDismissing = true;
+			return true;
+		}
+
+		private void ReleaseAnswer()
+		{
+			_hasAnswer = false;
+			IsDismissing = false;
+		}
+
 		public async Task DoSignOff()
 		{
-			// Raised before any await, so bound views can react while logout and closing are still
-			// pending.
-			IsDismissing = true;
+			// Raises IsDismissing before any await, so bound views can react while logout and
+			// closing are still pending.
+			if (!TryBeginAnswer())
+				return;
+			try
+			{
+				await _logoutService.SignOff();
+			}
+			catch
+			{
+				// Logout failed: let the user retry or stay.
+				ReleaseAnswer();
+				throw;
+			}
 			_analyticsService.SendEvent("SignedOut", "UserAction", "UserAction");
-			await _logoutService.SignOff();
 			await _navigationService.Close(this);
 			// Set on the shared timeout listener after the dialog has closed and before the login
 			// screen is shown; the Stay path never sets it.
@@ -73,9 +105,19 @@
 
 		public override async Task DismissViewModel()
 		{
-			// Stay path: the analytics event is sent only after the base dismissal has completed.
-			IsDismissing = true;
-			await base.DismissViewModel ();
+			// Stay path: ignored while a sign-off is under way. The analytics event is sent only
+			// after the base dismissal has completed.
+			if (!TryBeginAnswer())
+				return;
+			try
+			{
+				await base.DismissViewModel ();
+			}
+			catch
+			{
+				ReleaseAnswer();
+				throw;
+			}
 			_analyticsService.SendEvent("Dashboard Home", "UserAction", "Stay");
 		}
 	}
